The sales-by-price-band report grouped by category has one column layout, with category code and name ahead of the price band. That suits reading one category across its bands, but not comparing categories within a band. Let callers also ask for a layout that leads with the price band, leaving today's default layout unchanged.

Get builds one fixed list. The category code row, item_clsno, has orderIndex 0, item_clsname has 1 and the price band, col_split, has 2. Someone who wants to see which categories sell inside one band has to read past two category columns to find the band on every line. Nothing in the class offers another arrangement, so a caller that wants the band in front would have to reorder the rows itself and know which field names and positions are involved.

I add a second public method, GetPriceBandFirst, that starts from Get and moves the band row to the front. Writing out a second full set of rows would be more direct to read, but every title, width or formatter would then exist twice and could drift apart. A boolean overload of Get is the other candidate. I prefer a separate name, because the class implements IColumnSettings and is probably reached through that interface, possibly with a lookup of Get by name, which an overload could make ambiguous. Get itself keeps its signature and its result.

Both the list position and orderIndex have to change, since I don't know which of the two a grid follows, and a layout where they disagree would be fragile. Today the first three rows are item_clsno at 0, item_clsname at 1 and col_split at 2. From the new method they are col_split at 0, item_clsno at 1 and item_clsname at 2. The last row, item_count with orderIndex 20, comes out the same from both methods, because only the first three rows are renumbered. That renumbering relies on the two category rows and the band staying at the head of the list, so I say so in the comment above them. Mutating the rows is safe because Get creates new objects each time, and a later call to Get still returns the category-first order.

A test should pin the first three fields and their orderIndex values for both methods, check that the remaining rows match between them, and call Get after GetPriceBandFirst to confirm that the default is untouched. The rows keep the flag RptSalePriceClass in either layout, so if column settings are saved per flag, a caller that stores the new arrangement would probably replace the default one; that still has to be checked where the method is put to use. The method arranges columns only, so sorting the report lines by band remains a matter for the query or the grid.

@@ -22,6 +22,8 @@
                 
                         // Category code and name are left aligned, sortable text columns at
                         // orderIndex 0 and 1. The price band column follows at 2.
+                        // GetPriceBandFirst moves the price band ahead of these two, so the three
+                        // rows have to stay the first ones in the list.
                         lst.Add(new t_sys_grid_column_setting(){flag = "RptSalePriceClass",field = "item_clsno",title = "类别编码",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""});
             lst.Add(new t_sys_grid_column_setting(){flag = "RptSalePriceClass",field = "item_clsname",title = "类别名称",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""});
             lst.Add(new t_sys_grid_column_setting(){flag = "RptSalePriceClass",field = "col_split",title = "价格段",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""});
@@ -38,6 +40,29 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// Same rows as Get, with the price band as the first column and the category code and
+        /// name after it, for comparing categories within one band. The list is new on every call.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetPriceBandFirst()
+        {
+            List<t_sys_grid_column_setting> lst = Get();
+
+            int bandIndex = lst.FindIndex(c => c.field == "col_split");
+            t_sys_grid_column_setting band = lst[bandIndex];
+            lst.RemoveAt(bandIndex);
+            lst.Insert(0, band);
+
+            // The band and the two category columns share orderIndex 0 to 2 in either layout, so
+            // only these three rows are renumbered. The numeric columns keep their values.
+            for (int i = 0; i < 3; i++)
+            {
+                lst[i].orderIndex = i;
+            }
+
+            return lst;
+        }
         
     }
 }
